Several archive-window tests check less than their names and comments promise. The opening test says a click on a recent archive opens it, yet nothing is clicked. The recent-list test is named "without duplicates" but never looks for a duplicate, never checks the tenth slot, and never checks the window's recent menu. The bad-archive test says the window stays empty but only checks the name. The bookmark and Windows-menu tests check only part of what they describe. The skin test writes its bitmap before its cleanup block, so a failed write can leave a file behind. Each test should check what it claims.

These tests are meant to pin down how the archive window behaves. In several places, though, the assertions stop short of the behaviour the test name or its comments describe. A regression in exactly that behaviour would then pass unnoticed. I want to close those gaps, one test at a time, without loosening any existing check.

In the opening test, the comment above `open1` says a click opens its archive. The test only reads the `Tag` of the drop-down items at indices 2 and 3 and never calls `PerformClick`. The test is also named for bringing an open archive to the front, but the only evidence of reuse is the window count and the `MRU` order after `NewMainWindow(a)`. So I click b's recent entry from a's window. After that, `MainScreenList.Count` must still be 2, `main.ArchiveName` must still be a, the second window must still hold b, and `MRU` must stay `{ b, a }`, since b is already newest. I rewrite the comment so it says what the test now proves.

I could instead assert which form is active. Window activation in a test host is unreliable, though, and the existing tests already judge reuse by counts and archive names. I stay with those.

The recent-list test is named "KeepsTenArchivesWithoutDuplicates", but nothing in it looks for a duplicate. Its present asserts are a count of 10, `first` at index 0, 10.zip at index 1, and 1.zip absent. Take a faulty list that ends as first, 10.zip, 9.zip, …, 3.zip, first. It still has ten entries, has first at the front, has 10.zip second and lacks 1.zip. It passes every present check even though first appears twice and 2.zip was wrongly dropped.

Under the new lines, the same faulty list fails in two ways. `Assert.Single(form.MRU, first)` fails, and index 9 holds first instead of 2.zip. The correct list, first followed by 10.zip down to 2.zip, passes both checks.

I also open `first` twice in a row, because reopening the archive that is already newest is the easiest way to produce a duplicate.

The comment in that test claims an intermediate state: after the twelve opens, the list holds 10.zip down to 1.zip. I assert that before reopening `first`. The count must be 10, index 9 must be 1.zip, and `first` must be absent. This proves that reopening `first` really re-inserts an archive that had fallen off the list, rather than moving one still present.

Finally, the opening test's comment says the recent archives start at the third item of Open1's drop-down. So with ten entries, indices 2 through 11 mirror `MRU`. I check both ends of that mirror: `first` at index 2 and 2.zip at index 11.

For the bad-archive test, the comment says the window stays empty, but only `ArchiveName` is compared with "". A window that kept stale rows from a half-read file would pass. I add an `Assert.Empty` on the `lvArchive` items, read through `Host.Field` exactly as the opening test reads them.

For the bookmark test, the comment says the archive line becomes the first item of the Work drop-down. The test only clicks that item. I assert that its text is "My archive", the name given in the ini line, so a parser that mixes up the name and path fields is caught before the click. After the click, the new window's archive should also lead `MRU`. This is probably so: `NewMainWindow` is what the bookmark click most likely goes through, and the opening test shows `NewMainWindow` pushing to the front of the list.

The Windows-menu test says clicking a window's item restores it, but only the first window's item is exercised. An off-by-one in how menu items map to windows would go unnoticed. For example, every item might act on `MainScreenList[0]`. I minimise the second window and click the third drop-down item, the "=Empty=  " line. That window must come back to `Normal`.

The skin test has a real cleanup hole. The bitmap is built and saved before the `try`, so only a successful save is followed by the `finally` that deletes Red.bmp. If `Save` fails partway, a partial Red.bmp can stay in the program's Skins folder. That contradicts the comment promising the folder is left as it was. Moving the `try` above the drawing and saving puts every write under the cleanup. `File.Delete` on a file that was never created does not throw, so the `finally` is safe either way.

In the same test, the comment calls Add1's image "that red cell" but only its height is checked. A slice ten pixels high and twenty wide would still pass. I assert a width of 10 and update the comment to say the cell is ten pixels square. I also check that Open1's image after the skin change is 10 pixels high. Together with the earlier 24-pixel width, this shows Open1 was re-cut from the new strip and did not keep its old image; the old image might otherwise happen to be non-red at (5, 5).

None of this touches the program or the `Host` helpers. Everything goes through calls the file already makes: `Host.Field`, `PerformClick`, `MainScreenList`, `MRU` and the xunit asserts. `Assert.Single` with an expected value and `Assert.Empty` both accept a plain `IEnumerable`, so `ArrayList` and `ListViewItemCollection` work without conversion. Every existing assertion stays where it was. Only comments that would become inaccurate are reworded.

@@ -36,12 +36,20 @@
 				Assert.Equal(2, form.MainScreenList.Count);
 				Assert.Equal(new ArrayList { b, a }, form.MRU);
 
-				// The window's recent list follows, newest first, and a click opens its archive.
+				// The window's recent list follows, newest first, and a click on an archive that is
+				// already open brings its window forward.
 				ToolStripMenuItem open1 = Host.Field<ToolStripMenuItem>(main, "Open1");
 				// The recent archives start at the third item of Open1's drop-down; each item's
 				// Tag holds the full archive path.
 				Assert.Equal(b, open1.DropDownItems[2].Tag);
 				Assert.Equal(a, open1.DropDownItems[3].Tag);
+				// Clicking b's entry from a's window reuses b's window: no third window appears,
+				// a's window keeps a, and b, already newest, leaves MRU in the same order.
+				open1.DropDownItems[2].PerformClick();
+				Assert.Equal(2, form.MainScreenList.Count);
+				Assert.Equal(a, main.ArchiveName);
+				Assert.Equal(b, form.MainScreenList[1].ArchiveName);
+				Assert.Equal(new ArrayList { b, a }, form.MRU);
 			});
 		}
 
@@ -54,15 +62,28 @@
 				string first = Host.Zip("first.zip", "x");
 				main.Open(first, "");
 				// Opening first and then 0.zip to 10.zip makes twelve distinct archives. The list
-				// is capped at ten, newest first, so it holds 10.zip down to 1.zip. Reopening
-				// first moves it to the front and drops 1.zip, leaving first, 10.zip, 9.zip and so
-				// on down to 2.zip.
+				// is capped at ten, newest first, so it holds 10.zip down to 1.zip and first has
+				// fallen off.
 				for (int i = 0; i < 11; i++) main.Open(Host.Zip(i + ".zip", "x"), "");
+				Assert.Equal(10, form.MRU.Count);
+				Assert.Equal(Path.Combine(Host.Dir, "1.zip"), form.MRU[9]);
+				Assert.DoesNotContain(first, form.MRU.ToArray());
+				// Reopening first puts it back at the front and drops 1.zip, leaving first, 10.zip,
+				// 9.zip and so on down to 2.zip. Opening it a second time in a row must not list
+				// it twice.
+				main.Open(first, "");
 				main.Open(first, "");
 				Assert.Equal(10, form.MRU.Count);
 				Assert.Equal(first, form.MRU[0]);
 				Assert.Equal(Path.Combine(Host.Dir, "10.zip"), form.MRU[1]);
+				Assert.Equal(Path.Combine(Host.Dir, "2.zip"), form.MRU[9]);
 				Assert.DoesNotContain(Path.Combine(Host.Dir, "1.zip"), form.MRU.ToArray());
+				Assert.Single(form.MRU, first);
+				// The window's recent list mirrors MRU from the third item of Open1's drop-down,
+				// so the ten archives sit at items 2 to 11.
+				ToolStripMenuItem open1 = Host.Field<ToolStripMenuItem>(main, "Open1");
+				Assert.Equal(first, open1.DropDownItems[2].Tag);
+				Assert.Equal(Path.Combine(Host.Dir, "2.zip"), open1.DropDownItems[11].Tag);
 			});
 		}
 
@@ -80,6 +101,7 @@
 				form.MainScreenList[0].Open(bad, "");
 				Assert.True(told);
 				Assert.Equal("", form.MainScreenList[0].ArchiveName);
+				Assert.Empty(Host.Field<ListView>(form.MainScreenList[0], "lvArchive").Items);
 				Assert.Empty(form.MRU);
 			});
 		}
@@ -95,9 +117,12 @@
 				ToolStripMenuItem bookmarks = Host.Field<ToolStripMenuItem>(form.MainScreenList[0], "Bookmarks1");
 				ToolStripMenuItem folder = (ToolStripMenuItem)bookmarks.DropDownItems[0];
 				Assert.Equal("Work", folder.Text);
+				// The item shows the bookmark's name, not its path.
+				Assert.Equal("My archive", folder.DropDownItems[0].Text);
 				folder.DropDownItems[0].PerformClick();
 				Assert.Equal(2, form.MainScreenList.Count);
 				Assert.Equal(a, form.MainScreenList[1].ArchiveName);
+				Assert.Equal(a, form.MRU[0]);
 			});
 		}
 
@@ -120,6 +145,12 @@
 				// Clicking a window's item restores it from minimized to Normal.
 				windows.DropDownItems[1].PerformClick();
 				Assert.Equal(FormWindowState.Normal, form.MainScreenList[0].WindowState);
+
+				// Each item acts on its own window: the empty window's line restores the second
+				// window.
+				form.MainScreenList[1].WindowState = FormWindowState.Minimized;
+				windows.DropDownItems[2].PerformClick();
+				Assert.Equal(FormWindowState.Normal, form.MainScreenList[1].WindowState);
 			});
 		}
 
@@ -129,12 +160,14 @@
 			Host.Run(delegate {
 				string skins = Utils.GetProgramPath() + "Skins/";
 				// A 60-by-10 strip with only its second 10-pixel cell red: Add1's image must be
-				// that red cell, 10 pixels high, while Open1's image is not red.
-				using (Bitmap b = new Bitmap(60, 10)) {
-					using (Graphics g = Graphics.FromImage(b)) g.FillRectangle(Brushes.Red, 10, 0, 10, 10);
-					b.Save(skins + "Red.bmp");
-				}
+				// that red cell, 10 pixels square, while Open1's image is a 10-pixel-high cell that
+				// is not red. The strip is written inside the try so that a failed write is
+				// cleaned up too.
 				try {
+					using (Bitmap b = new Bitmap(60, 10)) {
+						using (Graphics g = Graphics.FromImage(b)) g.FillRectangle(Brushes.Red, 10, 0, 10, 10);
+						b.Save(skins + "Red.bmp");
+					}
 					CoreFormQZL form = Host.Start(null);
 					Main_sc main = form.MainScreenList[0];
 					// Before the skin changes, Open1 carries a 24-pixel-wide image.
@@ -143,8 +176,11 @@
 					form.FireUIUpdate();
 					Bitmap add = (Bitmap)Host.Field<ToolStripMenuItem>(main, "Add1").Image;
 					Assert.Equal(10, add.Height);
+					Assert.Equal(10, add.Width);
 					Assert.Equal(Color.Red.ToArgb(), add.GetPixel(5, 5).ToArgb());
-					Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)Host.Field<ToolStripMenuItem>(main, "Open1").Image).GetPixel(5, 5).ToArgb());
+					Bitmap open = (Bitmap)Host.Field<ToolStripMenuItem>(main, "Open1").Image;
+					Assert.Equal(10, open.Height);
+					Assert.NotEqual(Color.Red.ToArgb(), open.GetPixel(5, 5).ToArgb());
 				} finally {
 					// The test skin is always deleted, so the program's Skins folder is left as it
 					// was.
